Make a node's state after save, discard and prompt agree with its edit control. Today, once the user has answered the save prompt, or changes were saved or reverted directly, the node leaves its Modified state as it was, even when the control holds no more changes. A clean node can so go on looking unsaved. The prompt path also reports Saved although the control may still hold changes that were refused, while a direct save reports Aborted there. Modified should clear when nothing is pending, and both save paths should report a refused save alike.

The node keeps its own Modified flag next to an edit control that knows what has really been changed. AskAndSaveModifications starts from that flag and then translates the control's answer into a SaveModificationsResult. None of the branches for NoChanges, ChangesDiscarded or ChangesSaved touches the flag. The same holds after DiscardChanges in the revert path and after DoSaveChanges in the save path. Unless the control itself resets the node, which some controls probably do, the flag outlives the changes it stands for.

The NoChanges branch shows this most clearly. The flag is set when the user starts typing, but the user may restore the old text by hand. The control then says that there is nothing to save, and the node passes this on as NothingToSave, yet it goes on calling itself modified. Anything that reads Modified or waits for ModifiedChanged is left with a wrong picture.

The second weakness is in the ChangesSaved branch. It returns Saved on the strength of the answer alone. The direct save path knows better: its comment says that the control returns early on invalid input or refused authorization and then still holds its changes, and it asks HasSomethingChanged before choosing between Aborted and Saved. Whether the prompt can answer ChangesSaved after such a refusal still has to be checked in the control, but the node has no reason to trust one path less than the other. A wrong Saved could let the console move on while edits are still pending.

I put the rule in one private helper, ClearModifiedIfUnchanged. It asks the control whether something is still changed, returns false and leaves the flag alone if so, and otherwise sets Modified to false and returns true. Both save paths choose their result from it, so they cannot drift apart again. The NoChanges branch does not need it, because the control has just given that very answer, so there I clear Modified directly. Several node classes for users, roles, tags and access groups derive from ViewObjectNode, and placing this in the base serves them all.

A tempting shortcut is to assign the result of HasSomethingChanged straight to Modified. I avoid it because that could also switch the flag on. A control for a newly created object might report a change even after a discard, and if it had already reset the node, the assignment would mark it modified again. Clearing only is the safer direction. Setting Modified to false unconditionally is no better: after a refused save the guard at the top of AskAndSaveModifications would treat the node as clean, and the pending edits would no longer be offered for saving.

Take a node with Modified true whose control answers NoChanges. At present the call returns NothingToSave and Modified stays true; with the new lines the result is the same, but Modified becomes false and ModifiedChanged fires once. Now take Modified true, the answer ChangesSaved and a control whose HasSomethingChanged still gives true. At present the result is Saved; afterwards it is Aborted, and Modified remains true so that the user can correct the input and try again.

Discarding keeps its result. Both the prompt branch and RevertModifications still return Reverted, and only the flag follows the control. A canceled prompt changes nothing at all. Where a control already clears the flag itself, no second event appears, since the Modified setter returns early when the value is the same. Listeners that relied on the flag staying set after a successful save would notice a difference, but that is the fault being removed.

Tests should pin down each answer of the prompt with a stub control: the result, the value of Modified and the number of ModifiedChanged events. The refused save deserves a case on both the prompt and the direct path, expecting Aborted with Modified still true. A control that resets Modified on its own should yield exactly one event, and a revert that leaves changes behind should still return Reverted while the flag stays set.

@@ -207,9 +207,12 @@
         #region IAdminComponent Members
 
         /// <summary>
-        /// simply delegates to the editing control
-        /// </summary>
-        /// <returns>whatever the editing control chose...</returns>
+        /// lets the editing control ask the user and clears Modified once the control holds no
+        /// more changes
+        /// </summary>
+        /// <returns>
+        /// whatever the editing control chose, but Aborted if changes are left after saving
+        /// </returns>
         public SaveModificationsResult AskAndSaveModifications()
         {
             // An unmodified node returns at once, so the edit control is never asked.
@@ -221,13 +224,19 @@
             switch( result )
             {
                 case AskUserResult.NoChanges:
+                    // The flag was set, but the control finds no difference, e.g. because the user
+                    // restored the old values by hand.
+                    Modified = false;
                     return SaveModificationsResult.NothingToSave;
                 case AskUserResult.Canceled:
                     return SaveModificationsResult.Canceled;
                 case AskUserResult.ChangesDiscarded:
+                    ClearModifiedIfUnchanged();
                     return SaveModificationsResult.Reverted;
                 case AskUserResult.ChangesSaved:
-                    return SaveModificationsResult.Saved;
+                    // A refused save leaves its changes in the control, just as in
+                    // SaveModifications.
+                    return ClearModifiedIfUnchanged() ? SaveModificationsResult.Saved : SaveModificationsResult.Aborted;
                 // Any result not listed is reported as an error, not as success.
                 default:
                     return SaveModificationsResult.Aborted;
@@ -265,6 +274,20 @@
                 m_Modified = value;
                 OnModifiedChanged();
             }
+        }
+
+        /// <summary>
+        /// clears Modified if the editing control holds no more changes. The flag is never set
+        /// here, so a control that has already reset it is not overruled.
+        /// </summary>
+        /// <returns>true if the editing control holds no more changes</returns>
+        private bool ClearModifiedIfUnchanged()
+        {
+            if( View.HasSomethingChanged() )
+                return false;
+
+            Modified = false;
+            return true;
         }
 
         protected virtual void OnModifiedChanged()
@@ -343,6 +366,8 @@
                 return SaveModificationsResult.NothingToSave;
 
             View.DiscardChanges();
+            // The flag stays set if the control could not let go of its changes.
+            ClearModifiedIfUnchanged();
             return SaveModificationsResult.Reverted;
         }
 
@@ -359,7 +384,7 @@
             // The control returns early on invalid input or refused authorization and then still
             // holds its changes.
             View.DoSaveChanges( null );
-            return View.HasSomethingChanged() ? SaveModificationsResult.Aborted : SaveModificationsResult.Saved;
+            return ClearModifiedIfUnchanged() ? SaveModificationsResult.Saved : SaveModificationsResult.Aborted;
         }
         #endregion
     }
